A trigger can only be capped at a single firing per turn or per round; otherwise nothing holds it back. Let content authors allow a small number of firings per turn or round, such as "the first two discards each turn", with existing triggers behaving exactly as before.

The firing cap is yes or no today. Once a trigger's Id is in `firedThisTurn` or `firedThisRound`, `Skip` refuses it until the matching reset clears the set. A set remembers that something fired but not how often, so "twice per turn" cannot be expressed. An author would have to keep a count inside the `Condition` or `Execute` delegates, and that state would not be cleared by `ResetTurnFlags` or `ResetRoundFlags`.

I add a `Limit` to `Trigger`, defaulting to 1, and turn the two sets into counts keyed by Id. `OncePer` keeps choosing the window, and `Limit` says how many firings fit in it. Adding more values to `OncePer` would mix the window with the number and need a new value for every combination. Content builds triggers with object initializers, so any trigger that leaves `Limit` out gets 1. The resets only call `Clear()`, which works the same on a dictionary.

Take a trigger with `OncePer.Turn` whose condition holds three times in one turn. At present `Skip` is false the first time and true for the second and third. With `Limit = 2` the count goes 0, 1, 2, so `Skip` is false twice and true the third time. With the default, the count is 1 after the first firing and 1 >= 1 skips the rest, as now. A `Limit` of 0 never fires within a window, and without a turn or round window `Limit` has no effect, which the field's comment should make plain.

Triggers sharing an Id still share one tally, each comparing it with its own `Limit`. One difference needs checking: a set accepts a null Id and a dictionary key does not, though a capped trigger probably always has an Id, since nameless ones would block each other. Tests should pin the default of one firing, a limit of two in each window, a fresh allowance after `ResetTurnFlags`, and that a round-limited trigger keeps its count across a turn reset.

@@ -57,6 +57,8 @@
         public Func<GameEvent, Game, bool> Condition;
         public Func<GameEvent, Game, TriggerEffect> Execute;
         public OncePer OncePer;
+        // Firings allowed per OncePer window. Ignored when OncePer names neither turn nor round.
+        public int Limit = 1;
     }
 
     public sealed class EventPipeline
@@ -64,8 +66,9 @@
         const int MaxDepth = 5;     // deeper cascades are an authoring bug
 
         readonly List<Trigger> triggers = new();
-        readonly HashSet<string> firedThisTurn = new();
-        readonly HashSet<string> firedThisRound = new();
+        // Firings so far in each window, by trigger id.
+        readonly Dictionary<string, int> firedThisTurn = new();
+        readonly Dictionary<string, int> firedThisRound = new();
 
         public void RegisterMany(IEnumerable<Trigger> ts) => triggers.AddRange(ts);
 
@@ -111,12 +114,14 @@
         public void ResetTurnFlags() => firedThisTurn.Clear();
         public void ResetRoundFlags() { firedThisRound.Clear(); firedThisTurn.Clear(); }
 
-        bool Skip(Trigger t) => (t.OncePer == OncePer.Turn && firedThisTurn.Contains(t.Id))
-                             || (t.OncePer == OncePer.Round && firedThisRound.Contains(t.Id));
+        bool Skip(Trigger t) => (t.OncePer == OncePer.Turn && Firings(firedThisTurn, t) >= t.Limit)
+                             || (t.OncePer == OncePer.Round && Firings(firedThisRound, t) >= t.Limit);
         void Mark(Trigger t)
         {
-            if (t.OncePer == OncePer.Turn) firedThisTurn.Add(t.Id);
-            if (t.OncePer == OncePer.Round) firedThisRound.Add(t.Id);
+            if (t.OncePer == OncePer.Turn) firedThisTurn[t.Id] = Firings(firedThisTurn, t) + 1;
+            if (t.OncePer == OncePer.Round) firedThisRound[t.Id] = Firings(firedThisRound, t) + 1;
         }
+        static int Firings(Dictionary<string, int> fired, Trigger t) =>
+            fired.TryGetValue(t.Id, out var n) ? n : 0;
     }
 }
